The camera has a ReceiveSnapshot callback that the application already subscribes to, yet frame delivery never uses it and callers cannot ask for a still. Let callers request a single snapshot from a running camera, learn whether the request was accepted, and receive the next delivered frame.

Camera exposes two callbacks side by side, ReceiveFrame and ReceiveSnapshot, but the delivery code only ever invokes ReceiveFrame. VideoCaptureManager assigns a handler to ReceiveSnapshot, so the application expects stills, yet nothing in the delivery path produces one and there is no call to ask for one. Somebody who wants a still has to pick it out of the full ReceiveFrame stream.

I want a one-shot request: a flag that a caller raises and that the capture callback consumes when it next has a usable frame. Handing out m_lastFrame directly looks simpler, but the capture callback swaps that field and disposes the previous frame, so a caller on another thread could be left holding a freed buffer. Serving the request inside the callback gives the snapshot handler the same frame, with the same lifetime, as the ReceiveFrame handler. The flag probably crosses threads, so I use Interlocked.Exchange, as the code already does for m_lastFrame. The snapshot goes out after ReceiveFrame, which keeps the existing call where it is.

With the camera active and a request made before frames A and B, today both frames reach only ReceiveFrame. Afterwards A reaches ReceiveFrame and then ReceiveSnapshot, while B reaches ReceiveFrame alone. Two requests before A still yield one snapshot. If a frame comes back null, the callback returns before looking at the flag, so the request waits for the next good frame. When the state is Stopped or Error, the request returns false and leaves nothing pending.

A request can also be accepted just before the camera stops, with no frame left to serve it. Clearing the flag in Start, before the device starts, keeps that stale request from producing a surprise still in the next session, including when it slips in while Stop is running. A test should pin down the single delivery, the refusal while stopped, and the dropped request after a stop and restart. Handlers that keep a still beyond the next frame must copy it, so the new method's comment says so.

@@ -14,6 +14,7 @@
         private readonly MFCaptureDevice m_device;
         private CameraController m_controller;
         private CameraFrameBuffer m_lastFrame;
+        private int m_snapshotRequested;
 
         public Action<CameraFrameBuffer> ReceiveFrame;
         public Action<CameraFrameBuffer> ReceiveSnapshot;
@@ -69,7 +70,21 @@
         {
             if (CurrentAttribute == null)
                 return;
+            Interlocked.Exchange(ref m_snapshotRequested, 0);
             SetState(StartDevice() ? CameraStates.Active : CameraStates.Error);
+        }
+
+        /// <summary>
+        /// Asks for the next frame to be handed to ReceiveSnapshot as well as to ReceiveFrame.
+        /// Requests made before that frame arrives share it. The frame is freed like any other,
+        /// so a handler that keeps it has to copy it. Returns false if the camera is not active.
+        /// </summary>
+        public bool TakeSnapshot()
+        {
+            if (CurrentState != CameraStates.Active)
+                return false;
+            Interlocked.Exchange(ref m_snapshotRequested, 1);
+            return true;
         }
 
         public void Stop()
@@ -97,6 +112,8 @@
                     return;
                 var previous = Interlocked.Exchange(ref m_lastFrame, frame);
                 ReceiveFrame?.Invoke(frame);
+                if (Interlocked.Exchange(ref m_snapshotRequested, 0) == 1)
+                    ReceiveSnapshot?.Invoke(frame);
                 previous?.Dispose();
             });
         }
